When offer requests are copied to several suppliers, an unexpected failure on one supplier abandons the remaining suppliers of that request, and the final summary loses the details already gathered for it. The summary also never says which documents were created, and a copy that could not be closed is mentioned outside its request. Each supplier should succeed or fail on its own, with the rest still attempted. Under each request's heading, the summary should show every supplier's outcome, including the new document number and any problem closing it. A saved copy must never also count as an error.

The copy process has two levels: source requests on the outside, and for each of them a loop over g_lst_ListadoRegistros_ProveedoresSeleccionados_COPIAR that produces one separate copy per supplier. The counters follow the inner level, since iLineasCorrectas goes up once per saved copy. Exception handling follows the outer level only. That mismatch is the root of the problem: the unit of work is a supplier copy, yet the unit of failure is a whole request.

With the present lines, anything thrown while a supplier is being processed leaves the supplier loop and lands in the catch of the request. That catch counts a single error and writes the heading plus ", error interno al copiar.". The suppliers still waiting are never tried and nothing says so. The text held in strMensajeParcial, which may already explain why earlier suppliers failed, is not used there either, so useful detail disappears exactly when something goes wrong.

Take one request with suppliers A, B and C, where A is copied, B throws while being saved and C would be fine. Today the result is "Satisfactorias: 1" and "Con error: 1", followed by the heading and the generic text, with neither B named nor C attempted. I want "Satisfactorias: 2" and "Con error: 1", then the heading, A with its document number, B with an internal error, and C with its document number.

The second gap concerns closing. When Procesos_Copiar_Cerrar_Documento answers without TodoCorrecto, the line goes straight into strMensaje while the heading and strMensajeParcial of the request are only appended once all suppliers are done. So the notice comes before the heading of its own request, and after the details of an earlier request it looks like part of that one. If every copy of the request succeeds, no heading follows at all and the source request cannot be identified.

For the isolation I put a try directly as the body of the supplier loop. The loop statement accepts it without a further pair of braces, so the deep nesting of the supplier steps does not grow by another level. Moving the steps into a separate method is the other obvious route, but they share the counters, the id list, the summary text and the dynamic supplier row, and passing all of that around would be a much wider change than the problem needs.

The handler needs to know which supplier it is dealing with, and strMensajeAuxiliar is currently declared inside the branch where the row was found, out of its reach. I declare it with the other variables and set it at the start of each turn to a prefix built from the supplier id. Once the row is available, the familiar prefix with "codigo" and "nombreComercial" takes over. If reading those properties throws, the summary still points at an id instead of at the previous supplier's name.

An exception can also arrive after the copy is saved, for example from the closing step. By then iLineasCorrectas has been increased and the id is in lst_lngIdsCopiados, so counting an error as well would make one supplier appear on both sides. I keep a flag, bol_CopiaGrabada, cleared for each supplier and set right after the save is counted. With the flag set, the handler only notes that finishing the copy failed and that its closed state should be checked.

Take a single request with one supplier whose copy is saved as document 57 and whose closing throws. Under the present lines the totals read one satisfactory and one with error for a single copy, and document 57 is not mentioned. Under the new ones they read "Satisfactorias: 1" and "Con error: 0", and below the supplier there is a line saying that request 57 was created and another asking to check whether it ended up closed. That is what the user needs to act on.

Thread aborts deserve separate treatment. A handler for Exception also sees ThreadAbortException, and the runtime raises it again when the handler ends, so the supplier handler would count an error and the request handler another. I let the abort pass through with a plain throw before the general handler. It then reaches the request level just as it does now. A separate branch for Control_Errores is unnecessary in the loop, because both cases would do the same thing there.

Listing the created documents fits naturally into strMensajeParcial. Right after the save I write the supplier prefix and the number of the new request, and a failed close adds its own line below. I join numeroDocumento by concatenation without calling ToString on it, so an empty reference could not turn a good save into an exception. The order of the lines follows the order in which suppliers are processed, so successes and failures read as one sequence.

This has a visible consequence: a request whose copies all succeed now appears in the summary, whereas today it contributes nothing. The condition that adds the heading can stay as it is, because it only asks whether there is text. The message grows with the number of suppliers, and whatever shows it probably has to cope with that, which is worth checking with a large selection. The two totals remain first, so the short answer is still at the top.

The request-level handlers keep their code but change their role. They now serve failures outside the supplier copies, such as building the heading or loading the request, and the comment above them has to say that. The comment about the date parse needs the same care: a date in the wrong shape now fails once for each supplier whose row is found, not once for the request. With three such suppliers that means three errors where there is one today, which matches three copies not made.

One assumption needs confirming. All suppliers of a request work from the same loaded source model, and continuing after an exception means the next supplier reuses it. If Procesos_Copiar_Recalcular_TarifasPromociones_PorLineas alters that model before throwing, the next copy could start from altered lines. The same sharing already exists between suppliers that succeed, so I expect it probably builds new lines, but it has to be checked. Reloading the source for every supplier would cost an extra read each time, and I do not do it without evidence.

Tests should pin the three-supplier case with the middle one throwing, checking both totals, the ids returned in Objeto and the order of the names. Others should cover a close that answers with failure, a close that throws, and two requests where only the second has a closing problem, so the notice sits under the right heading. The form builds this controller with either one or three arguments, and neither way is affected. e.Result keeps its type, with the ids still in Objeto.

@@ -31,11 +31,18 @@
             // requests and 3 suppliers can give up to 6.
             int iLineasCorrectas = 0;
             string strMensaje = "";
-            // Collects the error lines for the current source request. It is cleared at the start
-            // of each item and only added to strMensaje when it holds text.
+            // Collects the outcome lines, good and bad, for the current source request. It is
+            // cleared at the start of each item and only added to strMensaje when it holds text.
             string strMensajeParcial = "";
-            // Increases once per failed supplier copy, once per source request that cannot be
-            // loaded, and once per source request whose processing throws.
+            // Holds the prefix that names the supplier being copied. It lives outside the supplier
+            // loop so the catch of that loop can also name the supplier.
+            string strMensajeAuxiliar = "";
+            // Tells whether the copy for the current supplier is already saved. An exception after
+            // that point must not count the same copy as an error too.
+            bool bol_CopiaGrabada = false;
+            // Increases once per failed supplier copy, also when that copy throws, once per source
+            // request that cannot be loaded, and once per source request that throws outside its
+            // supplier copies.
             int iLineasConErrores = 0;
             // Holds the ids of the saved copies. The finally block hands this list back in Objeto.
             List<long> lst_lngIdsCopiados = new List<long>();
@@ -90,8 +97,15 @@
                                 if (mdl_INTERNO_COM_SolicitudesOfertaCabecera_Modelo != null) {
                                     #region Proceso de copia.  
                                     // Each selected supplier id yields one separate copy of the
-                                    // same source request.
-                                    foreach (var lng_idProveedor in g_lst_ListadoRegistros_ProveedoresSeleccionados_COPIAR) {
+                                    // same source request. The try is the whole body of the loop,
+                                    // so an exception in one supplier is counted for that supplier
+                                    // and the loop carries on with the next one.
+                                    foreach (var lng_idProveedor in g_lst_ListadoRegistros_ProveedoresSeleccionados_COPIAR) try {
+                                        // Nothing is saved yet for this supplier, and only its id
+                                        // is known until its row is found.
+                                        bol_CopiaGrabada = false;
+                                        strMensajeAuxiliar = "       ► PROVEEDOR (id " + lng_idProveedor.ToString() + ")" + Environment.NewLine;
+
                                         // Cleared for each supplier so the exercise found for one
                                         // supplier is not carried over to the next.
                                         mdl_GEN_EjerciciosActivos_Empresa = null;
@@ -103,18 +117,19 @@
                                         // with a generic "supplier not found" line and no supplier
                                         // name.
                                         if (dyn_Proveedor != null) {
-                                            // Builds the supplier prefix from the row's "codigo"
-                                            // and "nombreComercial" properties. Every error line
-                                            // for this supplier starts with it.
-                                            string strMensajeAuxiliar = "       ► PROVEEDOR (" + dyn_Proveedor.GetType().GetProperty("codigo").GetValue(dyn_Proveedor, null) + ") " + dyn_Proveedor.GetType().GetProperty("nombreComercial").GetValue(dyn_Proveedor, null) + Environment.NewLine;
+                                            // Replaces the id prefix with one built from the row's
+                                            // "codigo" and "nombreComercial" properties. The
+                                            // outcome of this supplier, created or failed, is
+                                            // written under it.
+                                            strMensajeAuxiliar = "       ► PROVEEDOR (" + dyn_Proveedor.GetType().GetProperty("codigo").GetValue(dyn_Proveedor, null) + ") " + dyn_Proveedor.GetType().GetProperty("nombreComercial").GetValue(dyn_Proveedor, null) + Environment.NewLine;
 
                                             #region Validamos los impuestos.
                                             // The copy date is parsed with the exact "dd/MM/yyyy"
                                             // pattern and the invariant culture. Text in any other
-                                            // shape throws, and the per-item catch counts that as
-                                            // an error. The source header tax, the source lines
-                                            // and the supplier's "idImpuestoCabecera" are checked
-                                            // against that date.
+                                            // shape throws, and the catch of the supplier loop
+                                            // counts that as an error of this supplier. The source
+                                            // header tax, the source lines and the supplier's
+                                            // "idImpuestoCabecera" are checked against that date.
                                             INTERNO_ValorDevuelto_Modelo mdl_INTERNO_ValorDevuelto_Modelo_IMPUESTOS = Procesos_Copiar_Validar_Impuestos(DateTime.ParseExact(g_frm_P_SolicitudOfertaCabecera_Procesos.Selsaro_FechaSeleccion_Copiar_Fecha.Selsaro_FechaSeleccion_Fecha, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture), mdl_INTERNO_COM_SolicitudesOfertaCabecera_Modelo.idImpuestoCabecera, mdl_INTERNO_COM_SolicitudesOfertaCabecera_Modelo.SolicitudOfertaLineas, dyn_Proveedor.GetType().GetProperty("idImpuestoCabecera").GetValue(dyn_Proveedor, null));
                                             if (mdl_INTERNO_ValorDevuelto_Modelo_IMPUESTOS.TodoCorrecto) {
                                                 #region Siguiente codigo documento.
@@ -188,15 +203,20 @@
                                                                         INTERNO_ValorDevuelto_Modelo mdl_INTERNO_ValorDevuelto_Modelo_CERRADO = new INTERNO_ValorDevuelto_Modelo();
                                                                         mdl_INTERNO_ValorDevuelto_Modelo_CERRADO.TodoCorrecto = false;
 
+                                                                        // From here on the copy exists, so its number goes
+                                                                        // into the summary before trying to close it.
+                                                                        bol_CopiaGrabada = true;
+                                                                        strMensajeParcial = strMensajeParcial + strMensajeAuxiliar + "             - Creada la solicitud de oferta (" + mdl_COM_SolicitudesOfertaCabecera.numeroDocumento + ")." + Environment.NewLine;
+
                                                                         #region Cerramos el documento automaticamente.
                                                                         // Closes the copy that was just saved, by its new
                                                                         // id.
                                                                         mdl_INTERNO_ValorDevuelto_Modelo_CERRADO = Procesos_Copiar_Cerrar_Documento(mdl_INTERNO_ValorDevuelto_Modelo_GRABAR.Id);
-                                                                        // A failed close goes straight into strMensaje,
-                                                                        // using the new document number. It does not pass
-                                                                        // through strMensajeParcial and adds no error.
+                                                                        // A failed close is noted right below the line of the
+                                                                        // created document, under the heading of its own
+                                                                        // request. It adds no error.
                                                                         if (!mdl_INTERNO_ValorDevuelto_Modelo_CERRADO.TodoCorrecto) {
-                                                                            strMensaje = strMensaje + "    ◘ SOLICITUD OFERTA (" + mdl_COM_SolicitudesOfertaCabecera.numeroDocumento.ToString() + ") no se pudo cerrar " + Environment.NewLine;
+                                                                            strMensajeParcial = strMensajeParcial + "             - No se pudo cerrar." + Environment.NewLine;
                                                                         }
                                                                         #endregion Cerramos el documento automaticamente.
 
@@ -258,6 +278,23 @@
                                             iLineasConErrores++;
                                             strMensajeParcial = strMensajeParcial + " ► No se encontro el proveedor." + Environment.NewLine;
                                         }
+                                    } catch (ThreadAbortException) {
+                                        // An abort ends the whole process, so it is passed on and
+                                        // not counted as a failure of this supplier.
+                                        throw;
+                                    } catch (Exception) {
+                                        // Any other exception, Control_Errores included, only
+                                        // affects this supplier. The lines gathered for the
+                                        // previous suppliers stay in strMensajeParcial.
+                                        if (bol_CopiaGrabada) {
+                                            // The copy is saved and already counted as successful.
+                                            // Its line is in the summary, so only the problem is
+                                            // added below it.
+                                            strMensajeParcial = strMensajeParcial + "             - Error interno al terminar la copia, compruebe si quedo cerrada." + Environment.NewLine;
+                                        } else {
+                                            iLineasConErrores++;
+                                            strMensajeParcial = strMensajeParcial + strMensajeAuxiliar + "             - Error interno al copiar." + Environment.NewLine;
+                                        }
                                     }
 
                                     #endregion Proceso de copia
@@ -269,16 +306,18 @@
                                 }
                                 #endregion Cargamos la solicitud de oferta a copiar.
                                 #region Titulo y Parcial
-                                // Requests whose copies all succeeded add nothing to the summary.
-                                // Only those with error text get their heading and details.
+                                // Every supplier leaves its outcome in strMensajeParcial, so the
+                                // request gets its heading and details whether its copies
+                                // succeeded or failed. Without any outcome it adds nothing.
                                 if (strMensajeParcial.Trim().Length > 0) {
                                     strMensaje = strMensaje + strTextoProgresback + strMensajeParcial;
                                 }
                                 #endregion Titulo y Parcial
                             } catch (Control_Errores) {
-                                // An exception ends the remaining suppliers of this request. It
-                                // counts one error and adds the heading with generic text; the
-                                // lines already gathered in strMensajeParcial are not added.
+                                // The supplier loop handles the exceptions of each copy, so this
+                                // one comes from outside the copies, such as building the heading
+                                // or loading the request. It counts one error and adds the heading
+                                // with generic text; strMensajeParcial is not added.
                                 iLineasConErrores++;
                                 strMensaje = strMensaje + strTextoProgresback + ", error interno al copiar." + Environment.NewLine;
                             } catch (Exception) {
@@ -317,7 +356,8 @@
             } finally {
                 // The counts are prepended in reverse order, so the final text starts with the
                 // success line, then the error line, then the details. For example:
-                // "Satisfactorias: 3", "Con error: 1", then the failing request's lines.
+                // "Satisfactorias: 3", "Con error: 1", then the heading of each request with the
+                // outcome of its suppliers.
                 strMensaje = "Con error: " + iLineasConErrores.ToString() + Environment.NewLine + strMensaje;
                 strMensaje = "Satisfactorias: " + iLineasCorrectas.ToString() + Environment.NewLine + strMensaje;
                 mdl_INTERNO_ValorDevuelto_Modelo.Mensaje = strMensaje;
